Clearing a bill's stock rows goes by bill type, order code and bill number together, but checking whether a bill exists and reading its state go by bill number alone. When two rows share a number under different types or orders, a caller can clear one and still be told the bill exists, or read the state of the wrong row. Let callers ask for existence and state by the same three values that clearing uses, so that all three operations can agree on which rows they mean. Lookups by number alone must keep working as they do today.

ClearBill takes BillType, OrderCode and BillNumberID, and its DELETE only touches rows where all three match; its own comment says that a row matching the bill number alone is kept. The two reads are looser. Both gETsTATE and Exists put nothing but BillNumberID in their where clause. So the class has two notions of what a bill is, and a caller who holds all three values can use them for the delete but not for the question that naturally goes before or after it.

This only bites when a bill number appears on more than one row with a different type or order code. I can't tell from the code how often that happens in real data, but the class clearly allows for it: the comment in gETsTATE says that if several rows match, only the first row's JSzz value is used, and the DELETE would hardly need three conditions if the number settled the matter. The select also has no order by, so which row comes first is left to the database.

Take two rows, both with BillNumberID B7. One has BillType A, OrderCode O1 and JSzz 1; the other has BillType B, OrderCode O2 and JSzz 0. Today, ClearBill for A, O1, B7 removes the first row, and Exists for B7 then still counts the second one, so the caller sees a bill that it has just cleared. Before the clear, gETsTATE for B7 returns 1 or 0 depending on which row is returned first. With the narrower lookups, asking for A, O1, B7 gives 1 before the clear, and existence is false afterwards, while B, O2, B7 still exists with state 0.

I add the narrower forms as four-argument overloads of Exists and gETsTATE, with the parameters in the order ClearBill already uses. Tightening the existing two-argument methods isn't an option, because they have no type or order code to filter on, and the business layer forwards to both of them with just the database name and bill number. Those calls still bind to the same signatures, and the SQL text they produce is unchanged. The argument counts differ, so there is no ambiguity even when a null is passed.

The point of the change is that the three operations agree, so I don't want the three-part condition written out three times. BillWhere builds it once, and ClearBill appends it to its DELETE FROM text along with the two new reads. The resulting DELETE is character for character what string.Format gives now, so clearing behaves as before. Each value still goes through SqlQuote, so an order code such as O'Neil is matched as O''Neil inside the literal in the reads just as in the delete, and a null becomes empty text in all of them.

Both forms of gETsTATE also need the same handling of the result, so the query and the reading of the first row move into a private FirstState that takes the finished SQL. The two-argument method then builds its text as before and passes it on. The narrower form keeps the same convention: no match gives an empty string, and if even the three values match several rows, the first one counts. I don't try to tell a missing row from an empty state there, since Exists with the same arguments answers that.

The opening comment says that each method builds and escapes its own SQL, which stops being accurate once the helpers share that work, so I reword it and state the two ways of picking rows. The business layer will need matching forwarders before its callers can use the new forms; that is a separate step and nothing breaks without it.

A test should use a small SQLite database with the two B7 rows above. It should check that each three-value lookup returns its own state, that clearing A, O1, B7 makes only that lookup report false, and that the number-only Exists still reports true. One more case with a quote in the order code, and one where only the type differs, would pin down the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes rows of the belrator_cusStock table in a SQLite database picked by name, with
- * the connection string taken from BaseConfiguration. Each method builds SQL text, escapes the
- * string values with SqlQuote, and hands the text to SQLiteHelper. The class holds no state, so
+ * the connection string taken from BaseConfiguration. The public methods build SQL text, with the
+ * string values escaped by SqlQuote, and run it through SQLiteHelper. Rows are picked by bill number
+ * alone, or by bill type, order code and bill number together. The class holds no state, so
  * its methods can be called in any order.
  */
 using System;
@@ -29,7 +30,22 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from belrator_cusStock ");
             strSql.Append(" where BillNumberID='" + SqlQuote(BillNumberID) + "'");
-            DataTable dt = SQLiteHelper.ExecuteDataTable(BaseConfiguration.GetConnectionString(DbName), strSql.ToString());
+            return FirstState(DbName, strSql.ToString());
+        }
+        /// <summary>
+        /// 根据单据类型、订单号和单号得到状态
+        /// </summary>
+        public string gETsTATE(string DbName, string BillType, string OrderCode, string BillNumberID)
+        {
+            string sql = "select * from belrator_cusStock" + BillWhere(BillType, OrderCode, BillNumberID);
+            return FirstState(DbName, sql);
+        }
+        /// <summary>
+        /// 执行查询并返回第一行的状态
+        /// </summary>
+        private static string FirstState(string DbName, string sql)
+        {
+            DataTable dt = SQLiteHelper.ExecuteDataTable(BaseConfiguration.GetConnectionString(DbName), sql);
             // An empty string is returned when no row matches. If several rows match, only the
             // first row's JSzz value is used.
             string jSzz = "";
@@ -50,16 +66,34 @@
             return SQLiteHelper.Exists(BaseConfiguration.GetConnectionString(DbName), strSql.ToString());
         }
         /// <summary>
+        /// 根据单据类型、订单号和单号判断是否存在
+        /// </summary>
+        public bool Exists(string DbName, string BillType, string OrderCode, string BillNumberID)
+        {
+            string sql = "select count(1) from belrator_cusStock" + BillWhere(BillType, OrderCode, BillNumberID);
+            return SQLiteHelper.Exists(BaseConfiguration.GetConnectionString(DbName), sql);
+        }
+        /// <summary>
         /// 根据单号清空备库。
         /// </summary>
         public void ClearBill(string DbName, string BillType, string OrderCode, string BillNumberID)
         {
             // Only rows that match all three values are deleted. A row that matches the bill
             // number alone is kept.
-            string sql = string.Format("DELETE FROM belrator_cusStock WHERE BillType='{0}' AND OrderCode='{1}' AND BillNumberID='{2}'", SqlQuote(BillType), SqlQuote(OrderCode), SqlQuote(BillNumberID));
+            // Exists and gETsTATE look at exactly these rows when given the same four arguments.
+            string sql = "DELETE FROM belrator_cusStock" + BillWhere(BillType, OrderCode, BillNumberID);
             SQLiteHelper.ExecuteSql(BaseConfiguration.GetConnectionString(DbName), sql);
         }
         #endregion  BasicMethod
+
+        private static string BillWhere(string BillType, string OrderCode, string BillNumberID)
+        {
+            // The one place that says which rows belong to a bill of a given type and order, so
+            // that reading and clearing cannot drift apart. The text starts with a space and
+            // goes straight after the table name.
+            return string.Format(" WHERE BillType='{0}' AND OrderCode='{1}' AND BillNumberID='{2}'",
+                SqlQuote(BillType), SqlQuote(OrderCode), SqlQuote(BillNumberID));
+        }
 
         private static string SqlQuote(string value)
         {
